A column with nested columns describes all of them, and the only say over which ones appear is a per-child visibility flag. A complex value with many visible fields therefore gives a very wide nested table, and the column has no way to state how many are enough.

Let a column carry an optional limit on the nested columns it shows, keep the one holding the name when others must go, and tell how many were left out. The column's text form should mention this when a limit is set. Without a limit, everything stays as today.

A column keeps its nested columns in Children, a plain list with a getter and a setter. Each child is an HtmlProperty of its own and carries VisibleOnUI, a yes-or-no flag. Nothing next to Children says how many nested columns the parent wants to show, so a column whose children are all flagged visible asks for every one of them, whatever the width of the result.

The flag is a poor tool for that need. To show three out of ten visible children, somebody has to clear VisibleOnUI on seven of them, and after that the column can no longer tell a child that is meant to stay hidden from one that was dropped for lack of room. A report that wants to say that more fields exist has nothing left to count. The limit belongs to the parent, because the parent is what gets too wide.

The details table today takes column.Children and filters it on VisibleOnUI itself, while the report writer formats every entry of column.Children as a nested cell. So the list has to keep its meaning: all nested columns, in the order they were put in. I leave Children as it is and put the limit next to it as MaxVisibleChildren, a nullable int. Both callers compile as before and receive the same children.

Null is the default and means no limit, which keeps every column built today as it is. I considered a plain int with zero for no limit, but then a zero worked out by some caller would quietly open the column up to everything. With the nullable form, zero means zero. A negative number also shows none, because Take returns nothing for it, and I state this in the comment instead of adding an exception to a class that is otherwise simple settings.

The choice itself lives in GetVisibleChildren. It filters on VisibleOnUI first and applies the limit second. The order matters: if hidden children used up places, a limit of three on a column whose first three children are hidden would show nothing although visible ones follow. I add a remark to the VisibleOnUI comment to say that hidden children do not count against the limit.

Cutting the list after the first few entries would be the simplest rule, but it can drop the most useful column. The Main flag marks the property that contains the name in the query results, and nothing in the list guarantees that it comes early. A nested table without the name is hard to read, so children flagged Main get their places first and the rest are filled from the start of the list. OrderByDescending on a bool puts true first and is a stable sort, so the remaining children compete in list order.

That ranking decides only who stays. The result is read from the visible list again, filtered by the kept set, so the shown columns appear in the order of Children and the name does not jump to the front merely because a limit exists. The set compares by reference, which suits distinct column objects. If the same object stood in the list twice, both entries would be kept together; I accept that, since two identical nested columns make little sense.

Take a parent with the children A, B, C, D and E, where C has VisibleOnUI false and the others true, and where only E is Main. Today the only filter available is the flag, which gives A, B, D, E. With MaxVisibleChildren left null, GetVisibleChildren returns the same four. With the limit at 2, the ranking is E, A, B, D, the first two are E and A, and the result in list order is A, E. With the limit at 4 or higher the early return hands back all four.

The number left out is worth having as well, because a shortened table that does not say so misleads its reader. GetOmittedChildrenCount subtracts the shown children from the visible ones. In the example that is 4 minus 2, so 2, and C is not part of it: it is hidden on purpose and not for lack of room. Without a limit the count is always 0. A column without nested columns probably has Children at null, as the property has no initial value, so both methods treat null as no children and give an empty list and 0.

ToString is the one existing member whose result can differ. It now ends with PostSev and the merged flag, and it still does for any column without a limit. When a limit is set, the text goes on with the shown and omitted numbers, so the example column with a limit of 2 ends in "Nested: 2 Omitted: 2". A shortened column is otherwise puzzling to inspect, and as no column can have a limit today, no present text changes.

Setting the limit does not by itself narrow any report, since the renderers have to ask for the shortened list. For the details table that is a direct replacement of its own filter. The report writer needs more care: it does not filter on VisibleOnUI when it formats nested cells, and the flag is false unless somebody sets it, so children that appear there now could vanish. Whether its columns always set the flag still has to be checked, and I keep that switch out of this step. The only new import is System.Linq, for the filtering and ordering.

Tests should pin the example above with limits of null, 2, 4 and 0, checking both the order of the result and the omitted count. One case should put a hidden child first, to prove that it takes no place. Another should have two Main children and a limit of 1, where the earlier one stays. A null Children should give an empty list and 0, and Children itself should hold the same entries after every call. For ToString, one case without a limit should match today's text exactly and one with a limit should show the two numbers.

@@ -6,6 +6,7 @@
 	using Microsoft.OData.Edm;
 
 	using System.Collections.Generic;
+	using System.Linq;
 
 	/// <summary>
 	///     DDM:DisplayModel represents the Adaptive Display Model (ADM) that is presented to the user.
@@ -96,6 +97,8 @@
 
 		/// <summary>
 		///     Gets or sets a value indicating whether this instance is main.
+		///     A main child is the last one to be left out when its parent
+		///     limits the nested columns by <see cref="MaxVisibleChildren" />.
 		/// </summary>
 		/// <value>
 		///     <c>true</c> if this instance contains name in the query results; otherwise, <c>false</c>.
@@ -129,6 +132,17 @@
 		internal List<HtmlProperty> Children { get; set; }
 
 		/// <summary>
+		///     Gets or sets the largest number of nested columns to show for this column.
+		///     The limit is applied by <see cref="GetVisibleChildren" />,
+		///     <see cref="Children" /> always holds all nested columns.
+		/// </summary>
+		/// <value>
+		///     The largest number of nested columns; <c>null</c>, the default, for no limit.
+		///     Zero or less shows none.
+		/// </value>
+		internal int? MaxVisibleChildren { get; set; }
+
+		/// <summary>
 		///     Gets or sets the style class.
 		/// </summary>
 		/// <value>
@@ -160,6 +174,8 @@
 
 		/// <summary>
 		///     Gets or sets a value indicating whether this content is VisibleOnUI.
+		///     A child which is not visible does not count against
+		///     the <see cref="MaxVisibleChildren" /> of its parent.
 		/// </summary>
 		/// <value>
 		///     <c>true</c> if VisibleOnUI; otherwise, <c>false</c>.
@@ -187,12 +203,62 @@
 		internal string NullValueDecorator { get; set; }
 
 		/// <summary>
+		///     Gets the nested columns to show, in the order of <see cref="Children" />.
+		///     When <see cref="MaxVisibleChildren" /> leaves some of them out, children marked as
+		///     <see cref="Main" /> are kept first, then the others from the beginning of the list.
+		/// </summary>
+		/// <returns>The nested columns to show; empty if there are none, never <c>null</c>.</returns>
+		internal List<HtmlProperty> GetVisibleChildren()
+		{
+			if (this.Children == null)
+			{
+				return new List<HtmlProperty>();
+			}
+
+			var visible = this.Children.Where(c => c.VisibleOnUI).ToList();
+
+			if (this.MaxVisibleChildren == null || visible.Count <= this.MaxVisibleChildren.Value)
+			{
+				return visible;
+			}
+
+			// The sort is stable, so children which are not main compete in list order.
+			var kept = new HashSet<HtmlProperty>(
+				visible.OrderByDescending(c => c.Main).Take(this.MaxVisibleChildren.Value));
+
+			// Read from the visible list again to retain its order.
+			return visible.Where(c => kept.Contains(c)).ToList();
+		}
+
+		/// <summary>
+		///     Gets the number of nested columns which are visible on UI,
+		///     but left out because of <see cref="MaxVisibleChildren" />.
+		/// </summary>
+		/// <returns>The number of nested columns left out; zero if there is no limit.</returns>
+		internal int GetOmittedChildrenCount()
+		{
+			if (this.Children == null)
+			{
+				return 0;
+			}
+
+			return this.Children.Count(c => c.VisibleOnUI) - this.GetVisibleChildren().Count;
+		}
+
+		/// <summary>
 		///     String representation of this HTML metadata column.
 		/// </summary>
 		/// <returns>String representation of attribute formatting.</returns>
 		public override string ToString()
 		{
-			return $"{Name} {DisplayName} {Index} {Placement} Sev: {IsSeverity} PostSev:{IsSeverityMerged}";
+			var text = $"{Name} {DisplayName} {Index} {Placement} Sev: {IsSeverity} PostSev:{IsSeverityMerged}";
+
+			if (this.MaxVisibleChildren == null)
+			{
+				return text;
+			}
+
+			return $"{text} Nested: {this.GetVisibleChildren().Count} Omitted: {this.GetOmittedChildrenCount()}";
 		}
 	}
 }
